IBaseInfoService offers reading and writing of base reference data as one indivisible contract. Code that only looks up a country or a material also receives every Save, Delete and Manage method, and a test double has to supply all of them. Because the Delete methods all take a HashSet of int, calling the wrong entity's delete still compiles. Consumers should be able to depend on reading alone, or on writing one kind of entity alone: storages with locations, materials with their types, treatments, paintings or countries. Existing source that uses or implements IBaseInfoService must keep compiling and behaving as it does.

IBaseInfoService is a single interface that mixes two jobs. It declares lookups such as GetContacts, GetMaterialTypes and GetWeekInfos, and it also declares methods that change data, such as SaveStorages, ManageMaterial and DeletePaintings. A class that takes this interface as a dependency receives everything, whatever it really needs. Its signature says nothing about whether it only reads or also writes.

Sixteen methods belong to the writing side. Three concern storages and locations, six concern materials and material types, three concern treatments, two concern paintings and two concern countries. They are scattered between the reads of their sections, and SaveTreatments even stands directly before GetTreatmentsByIds. Someone who wants to know what this contract can change has to look through the whole interface.

The shape of the Delete methods makes this more than a matter of tidiness. DeleteStorages, DeleteLocations, DeleteMaterials, DeleteMaterialTypes, DeleteTreatments, DeletePaintings and DeleteCountries all take a HashSet<int> and return an int. The compiler therefore cannot tell a set of country ids from a set of painting ids. I know of one call in the API controller that passes a variable named countriesIds to DeletePaintings. That may be only a leftover name or it may be a real mistake, and it has to be checked separately, but it shows how little the current contract helps.

The remedy is to let the type of the dependency carry the restriction. I put all reads into IBaseInfoReadService and give each group of writes its own interface: IBaseInfoStorageWriteService, IBaseInfoMaterialWriteService, IBaseInfoTreatmentWriteService, IBaseInfoPaintingWriteService and IBaseInfoCountryWriteService. IBaseInfoService then inherits from all six and declares nothing itself. Anyone who holds an IBaseInfoService can pass it wherever one of the narrower interfaces is expected, without a cast.

Take the id set {4, 7}, meant as country ids. Today DeletePaintings with that set compiles on an IBaseInfoService just as DeleteCountries does, and it addresses paintings 4 and 7. After the split, a class that receives an IBaseInfoCountryWriteService sees only SaveCountries and DeleteCountries. DeleteCountries with {4, 7} compiles there, while DeletePaintings with {4, 7} is a compile error because the member does not exist on that type. On an IBaseInfoService both calls still compile as before, so the protection starts only where a consumer asks for the narrower type.

A second example is a class that only needs GetCountryByIds. At present a hand-written fake for it must also provide all sixteen writing methods, none of which the class calls. With IBaseInfoReadService as the dependency, the fake has no Save, Delete or Manage method to supply. It still has to cover the other reads, and I accept that for now.

I considered splitting the reads by entity as well. The reads are numerous, and many of them are small lookups that belong to no obvious group, so the boundaries would be arbitrary. A read through the wrong lookup is also much less harmful than a write to the wrong entity. The writes, on the other hand, already fall into five clear groups, because each method names its entity. The finer split therefore goes where it has a real benefit.

A single write interface for everything would be simpler, but it would solve only half of the problem. It would separate readers from writers, yet a country editor would still be offered DeletePaintings with the same parameter type. Distinct id types for each entity would be stricter still. They would change every signature that takes ids and every caller of those methods, though, and that is far out of proportion to this need.

Compatibility is the main constraint. BaseInfoService is declared as implementing IBaseInfoService, and its implementations that I know of are public methods, so they satisfy inherited members in the same way as directly declared ones. Method names, parameter names, parameter types and return types all stay as they are. Calls such as DeleteStorages on an IBaseInfoService variable find the inherited member and run the same implementation. No method name is declared in two of the new interfaces, so the inheritance creates no ambiguous call.

Three effects can still be noticed. Assemblies compiled against the old interface should be rebuilt together with this one, because the methods now belong to other interface types. Reflection that calls GetMethods on the IBaseInfoService type returns nothing for inherited interface members, so any such code would have to walk the base interfaces. An explicit implementation that names IBaseInfoService as the declaring interface would no longer compile, and a search for that form is worthwhile.

Dependency injection is a related point. A container probably registers only IBaseInfoService today, so asking it for IBaseInfoReadService directly would fail until that interface is mapped to the same service. That registration lives elsewhere and can follow when the first consumer is narrowed. Until then the narrower types are already useful as method or constructor parameters, because an IBaseInfoService argument converts to them implicitly.

Some comments have to follow their methods or change. The remark on GetCountryByIds describes reading, saving and deleting together, which would be misleading in a read-only interface, so it now describes only the dictionary lookup. The remark on GetPaintingsByIds mentions the delete and save pattern and needs the same treatment. The comments on ManageMaterial and ManageTreatment refer to methods that end up in another interface, so they name that interface. The overview at the top of the file also has to explain how the contract is divided.

I keep the new interfaces in this file beside the one that joins them. The combined contract can then be checked in one place, and nobody has to search for where a familiar method has gone. The sixteen writes are declared together after the reads, grouped by entity. Inside the material group, materials and material types stay together, because a material editor probably handles both.

There is no runtime logic to test, so the checks should concern the shape of the contract. A test can assert that IBaseInfoService is assignable to each of the six interfaces. It can also assert that no method on IBaseInfoReadService starts with Save, Delete or Manage, which keeps the reading side clean when someone extends it later. Finally, a full build of the solution confirms that BaseInfoService and the controllers compile without being touched.

@@ -2,6 +2,9 @@
  * Declares a broad read and write contract for base reference data: contacts, storages and
  * locations, parameters, companies, units, users, profiles, materials with their types and codes,
  * treatments, paintings, addresses, products, countries, rights, tooling and week information.
+ * The reads are declared in IBaseInfoReadService. The Save, Delete and Manage methods are declared
+ * in one write interface per group of entities: storages, materials, treatments, paintings and
+ * countries. IBaseInfoService inherits all of them and is the complete contract.
  * Reads mostly return DTO lists or dictionaries keyed by int, and some entities also have POCO
  * variants. Every Save method takes a collection of DTOs. Every Delete method takes a HashSet of
  * ids and returns an int. Every Manage method takes a manager object and returns a HashSet of
@@ -19,7 +22,26 @@
 
 namespace Jalvavel.Logic.Services.Base
 {
-    public interface IBaseInfoService
+    /// <summary>
+    /// Complete read and write contract for base reference data. It declares no member of its own
+    /// and only joins the read contract with the write contracts. Code that only reads, or that
+    /// only writes one kind of entity, should depend on the matching narrower interface.
+    /// </summary>
+    public interface IBaseInfoService :
+        IBaseInfoReadService,
+        IBaseInfoStorageWriteService,
+        IBaseInfoMaterialWriteService,
+        IBaseInfoTreatmentWriteService,
+        IBaseInfoPaintingWriteService,
+        IBaseInfoCountryWriteService
+    {
+    }
+
+    /// <summary>
+    /// Read side of the base reference data. Methods that save, delete or manage entities do not
+    /// belong here, they go to the write interface of their entity.
+    /// </summary>
+    public interface IBaseInfoReadService
     {
         //CONTACTS
         List<IContactDto> GetContacts(int supId);
@@ -73,14 +95,6 @@
         /// </summary>
         Dictionary<int, ILocationDto> GetLocationByIdsDictionary(HashSet<int> locationIds, bool withStorage);
 
-        //STORAGE SAVE
-        IEnumerable<IStorageDto> SaveStorages(IEnumerable<IStorageDto> storages);
-        /// <summary>
-        /// Storage and location deletes are separate calls, and each returns its own int.
-        /// </summary>
-        int DeleteStorages(HashSet<int> storageIdToDeleteList);
-        int DeleteLocations(HashSet<int> locationIdToDeleteList);
-
         /// <summary>
         /// Companies can be reached through an employee, through explicit ids or without a filter,
         /// and GetUserCompanies reaches them through a user.
@@ -136,13 +150,6 @@
         /// POCO variant that takes neither an expand mode nor a company id.
         /// </summary>
         List<IMaterial> GetMaterialsByIdsPOCO(HashSet<int> matIdList, bool withDefaultDensity);
-        /// <summary>
-        /// Applies whatever the manager carries and returns a set of ints, the same shape as
-        /// ManageMaterialType and ManageTreatment.
-        /// </summary>
-        HashSet<int> ManageMaterial(IMaterialManager materialManager);
-        List<IMaterialDto> SaveMaterials(List<IMaterialSaveDto> materialToSaveList);
-        int DeleteMaterials(HashSet<int> materialIdToDeleteList);
 
         //MATERIALS EQUIVALENCE
         Dictionary<int, List<IMaterialDto>> GetMaterialEquivalenceByMaterialIds(HashSet<int> materialIds, int companyId);
@@ -154,9 +161,6 @@
         /// </summary>
         Dictionary<int, IMaterialTypeDto> GetMaterialTypeByIdsAsDictionary(HashSet<int> materialTypeIds);
         List<IMaterialTypeDto> GetMaterialTypes(MaterialTypeExpandMode materialTypeExpandMode, int companyId);
-        HashSet<int> ManageMaterialType(IMaterialTypeManager materialManager);
-        List<IMaterialTypeDto> SaveMaterialTypes(List<IMaterialTypeSaveDto> materialToSaveList);
-        int DeleteMaterialTypes(HashSet<int> materialIdToDeleteList);
 
         //MATERIAL CODE
         [Obsolete("Method that should be replaced as soon as possible in modules")]
@@ -181,13 +185,7 @@
         /// POCO variant of GetTreatment that returns an ITreatment.
         /// </summary>
         ITreatment GetTreatmentPOCO(int trtId);
-        List<ITreatmentDto> SaveTreatments(List<ITreatmentSaveDto> treatmentToSaveList);
         List<ITreatmentDto> GetTreatmentsByIds(HashSet<int> treatmentIds, TreatmentExpandMode treatmentExpandMode, int companyId);
-        /// <summary>
-        /// Like ManageMaterial, this takes a manager object and returns a set of ints.
-        /// </summary>
-        HashSet<int> ManageTreatment(ITreatmentManager treatmentManager);
-        int DeleteTreatments(HashSet<int> treatmentIdToDeleteList);
 
         //PAINTING
         IPainting GetPaintingPOCO(int pntId);
@@ -227,14 +225,10 @@
         List<ICountryDto> GetAllCountries();
 
         /// <summary>
-        /// Countries can be read as a dictionary keyed by int, saved from save DTOs and deleted by
-        /// an id set that returns an int.
+        /// Takes a set of country ids and returns a dictionary keyed by int rather than a list like
+        /// GetAllCountries.
         /// </summary>
         Dictionary<int, ICountryDto> GetCountryByIds(HashSet<int> countryIds);
-
-        IEnumerable<ICountryDto> SaveCountries(List<ICountrySaveDto> countrySaveDtos);
-
-        int DeleteCountries(HashSet<int> countriesIds);
 
         //Link
         List<ILink> GetLinkByIds(HashSet<int> lnkIds, LinkType type);
@@ -261,12 +255,10 @@
         // PAINTINGS
         IEnumerable<IPaintingDto> GetPaintings(PaintingExpandMode paintingExpandMode, int companyId);
         /// <summary>
-        /// Paintings follow the same read, delete and save pattern as treatments and materials,
-        /// scoped by expand mode and company.
+        /// Takes a set of painting ids in addition to the expand mode and the company id that
+        /// GetPaintings takes.
         /// </summary>
         IEnumerable<IPaintingDto> GetPaintingsByIds(HashSet<int> paintingIds, PaintingExpandMode paintingExpandMode, int companyId);
-        int DeletePaintings(HashSet<int> paintingIds);
-        IEnumerable<IPaintingDto> SavePaintings(List<IPaintingSaveDto> paintingSaveDtos);
 
         // TOOLING
         List<IToolingDto> GetToolingForMachining(int companyId, Usinage machining);
@@ -286,4 +278,91 @@
         // WEEK INFO > USED IN DETAIL PLANNING
         IEnumerable<IWeekInfo> GetWeekInfos(DateTime startDate, int weeksCount);
     }
+
+    /// <summary>
+    /// Write side for storages and their locations.
+    /// </summary>
+    public interface IBaseInfoStorageWriteService
+    {
+        //STORAGE SAVE
+        /// <summary>
+        /// Takes and returns IStorageDto, whereas the other Save methods take a dedicated save DTO.
+        /// </summary>
+        IEnumerable<IStorageDto> SaveStorages(IEnumerable<IStorageDto> storages);
+
+        //STORAGE AND LOCATION DELETE
+        /// <summary>
+        /// Takes storage ids. Storage and location deletes are separate calls, and each returns its
+        /// own int.
+        /// </summary>
+        int DeleteStorages(HashSet<int> storageIdToDeleteList);
+        /// <summary>
+        /// Takes location ids, not the ids of the storages that hold them.
+        /// </summary>
+        int DeleteLocations(HashSet<int> locationIdToDeleteList);
+    }
+
+    /// <summary>
+    /// Write side for materials and material types.
+    /// </summary>
+    public interface IBaseInfoMaterialWriteService
+    {
+        //MATERIALS
+        /// <summary>
+        /// Applies whatever the manager carries and returns a set of ints, the same shape as
+        /// ManageMaterialType and IBaseInfoTreatmentWriteService.ManageTreatment.
+        /// </summary>
+        HashSet<int> ManageMaterial(IMaterialManager materialManager);
+        List<IMaterialDto> SaveMaterials(List<IMaterialSaveDto> materialToSaveList);
+        /// <summary>
+        /// Takes material ids. Material types are deleted with DeleteMaterialTypes.
+        /// </summary>
+        int DeleteMaterials(HashSet<int> materialIdToDeleteList);
+
+        //MATERIAL TYPE
+        /// <summary>
+        /// Material type counterpart of ManageMaterial, with its own manager type.
+        /// </summary>
+        HashSet<int> ManageMaterialType(IMaterialTypeManager materialManager);
+        List<IMaterialTypeDto> SaveMaterialTypes(List<IMaterialTypeSaveDto> materialToSaveList);
+        /// <summary>
+        /// Takes material type ids, although the parameter is named after materials.
+        /// </summary>
+        int DeleteMaterialTypes(HashSet<int> materialIdToDeleteList);
+    }
+
+    /// <summary>
+    /// Write side for treatments.
+    /// </summary>
+    public interface IBaseInfoTreatmentWriteService
+    {
+        //TREATMENTS
+        /// <summary>
+        /// Like IBaseInfoMaterialWriteService.ManageMaterial, this takes a manager object and
+        /// returns a set of ints.
+        /// </summary>
+        HashSet<int> ManageTreatment(ITreatmentManager treatmentManager);
+        List<ITreatmentDto> SaveTreatments(List<ITreatmentSaveDto> treatmentToSaveList);
+        int DeleteTreatments(HashSet<int> treatmentIdToDeleteList);
+    }
+
+    /// <summary>
+    /// Write side for paintings. Unlike materials and treatments, paintings have no Manage method.
+    /// </summary>
+    public interface IBaseInfoPaintingWriteService
+    {
+        //PAINTINGS
+        IEnumerable<IPaintingDto> SavePaintings(List<IPaintingSaveDto> paintingSaveDtos);
+        int DeletePaintings(HashSet<int> paintingIds);
+    }
+
+    /// <summary>
+    /// Write side for countries. Countries are saved from save DTOs and deleted by an id set.
+    /// </summary>
+    public interface IBaseInfoCountryWriteService
+    {
+        //COUNTRIES
+        IEnumerable<ICountryDto> SaveCountries(List<ICountrySaveDto> countrySaveDtos);
+        int DeleteCountries(HashSet<int> countriesIds);
+    }
 }
